Out-of-range values for the connection timeout and the auto-update interval are handled inconsistently. Assigning an excessive value again announces a change although the stored setting stays the same, and an interval of zero is silently accepted on options that have never been set, leaving a zero refresh period. Out-of-range input should always end up within the limits, and a change should be announced only when the stored setting really changes.

Both numeric setters correct bad input quietly, but they do it too late. Timeout compares the raw value with _timeout, and only inside the branch does it limit the number to 0 through 600. AutoUpdateMinutes has the same shape with limits of 1 and 15. The guard therefore asks whether the caller's number differs from the stored one, when the useful question is whether the stored one is going to differ.

That goes wrong in two ways. With 600 stored, assigning 900 passes the guard, writes 600 over 600 and calls OnChange, so listeners hear of a change that did not happen. The opposite case is worse: a new instance holds 0 minutes, and assigning 0 to it fails the guard, so the clamp never runs and the property still reads 0, below its own minimum. Storage builds its timer interval from AutoUpdateMinutes, so a zero there means a zero-length interval, which probably makes the refresh fire continuously.

I want to clamp first, keep the result in a local, and use that local for both the comparison and the assignment. With 600 stored, 900 becomes 600, matches and does nothing; with 0 minutes stored, 0 becomes 1, differs, is stored and raises a change. Throwing ArgumentOutOfRangeException would be louder, but these setters accept any integer today, and a caller that relies on the correction would start to fail. Starting the minutes field at 1 would cure only the zero case, leave the false notifications in place and change what an untouched instance reports. The limits themselves stay as they are.

In-range assignments behave as before: 30 over 20 in Timeout still stores 30 and raises one change, and 5 over 5 in AutoUpdateMinutes still does nothing. An instance whose minutes are never assigned keeps reading 0, because only the setter corrects the number. Copying such an instance through the setter now gives the copy 1 instead of 0, which I accept because 0 is not a legal interval. One thing still has to be checked: whether an input field counts on the redundant notification to redraw itself after someone types 900 over a stored 600. The inline comments describe the old order or its consequences, so they have to be rewritten, as does the remark on clamping in the header, and I want the ranges stated on the properties, since a caller gets no other signal that a number was adjusted.

Tests should count change notifications as well as read the values back. For Timeout, 900 over 600 and -5 over 0 must raise nothing, while 900 over 30 must store 600 and raise a change. For AutoUpdateMinutes, 0 on a new instance must give 1 with a change, a second 0 must stay silent, and 30 over 15 must stay silent too. An ordinary in-range assignment to each property guards the normal path.

@@ -2,7 +2,7 @@
  * Holds connection and auto-update settings: server URL, timeout, user name, password, a Windows
  * authentication flag and auto-update options. Every setter ignores an unchanged value and
  * otherwise stores it and raises OnChange inside BeginUpdate/EndUpdate; Timeout and
- * AutoUpdateMinutes clamp the stored value to fixed ranges. The constructor sets nothing, so a new
+ * AutoUpdateMinutes clamp to fixed ranges before that check. The constructor sets nothing, so a new
  * instance starts with null strings, false flags and zero numbers.
  */
 using System;
@@ -49,20 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Accepts 0 to 600. A value outside the range is not rejected but replaced by the nearest
+        /// limit: 900 stores 600 and -5 stores 0.
+        /// </summary>
         public Int32 Timeout
         {
             get { return _timeout; }
             set
             {
-                if (_timeout != value)
-                {
-                    BeginUpdate();
-                    try
-                    {
-                        // Clamped to 0–600: 900 stores 600 and -5 stores 0. The check above
-                        // compares the unclamped value, so assigning 900 while 600 is stored still
-                        // runs the update and raises a change.
-                        _timeout = Math.Max(0, Math.Min(value, 600));
+                // Clamped before the check, so assigning 900 while 600 is stored raises no change.
+                Int32 newTimeout = Math.Max(0, Math.Min(value, 600));
+                if (_timeout != newTimeout)
+                {
+                    BeginUpdate();
+                    try
+                    {
+                        _timeout = newTimeout;
                         OnChange();
                     }
                     finally
@@ -178,19 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Accepts 1 to 15. A value outside the range is not rejected but replaced by the nearest
+        /// limit: 0 stores 1 and 30 stores 15.
+        /// </summary>
         public Int32 AutoUpdateMinutes
         {
             get { return autoUpdateMinutes; }
             set
             {
-                if (autoUpdateMinutes != value)
-                {
-                    BeginUpdate();
-                    try
-                    {
-                        // Clamped to 1–15: 0 stores 1 and 30 stores 15. A new instance holds 0
-                        // until first set, because only the setter clamps.
-                        autoUpdateMinutes = Math.Max(1, Math.Min(15, value));
+                // Clamped before the check: a new instance holds 0 until first set, and assigning 0
+                // to it must still store 1.
+                Int32 newMinutes = Math.Max(1, Math.Min(15, value));
+                if (autoUpdateMinutes != newMinutes)
+                {
+                    BeginUpdate();
+                    try
+                    {
+                        autoUpdateMinutes = newMinutes;
                         OnChange();
                     }
                     finally
